Turning a LightEffect off cuts its sprite straight to dark in a single frame, whatever brightness it had, so a light stopped in the middle of a flash visibly snaps. Callers need two more triggers, fadeOff and fadeOn, that move smoothly from the light's current brightness to fully dark or fully lit and then leave it idle. Every existing effect must look exactly as it does today.

Pattern 4 is the switch-off step in Update: it writes 0f to the sprite's alpha and sets animateType to 0 in the same frame. That suits a hard cut, but it ignores how bright the sprite was. OutFrameLight calls both slowFlash and turnOff on its mainLight, and turnOff is probably the trigger behind pattern 4, so a light can be stopped at any point of a flash. Stopped at an alpha of 0.6, it goes from 0.6 to 0 between two frames, and that is the snap I want callers to be able to avoid.

I leave pattern 4 as it is and add two patterns beside it, 15 for going dark and 16 for going lit, each with its own public trigger. Softening pattern 4 itself would change the look and timing of every light that is switched off today, and some sequences probably rely on the light being dark at once. The new triggers follow the same form as turnOff: zero the counter, store a pattern number, and let Update do the work.

For the step I choose a fixed 0.05 per frame, not a multiplying decay. Multiplication works on the way down but can never lift an alpha of 0, so the two directions would need different arithmetic. With a constant step they mirror each other, and a full sweep takes twenty frames. Repeated subtraction of 0.05f does not land exactly on zero, so I finish below 0.01f on the way down and above 0.99f on the way up, then write exactly 0f or 1f. That snap also covers starting values that are not multiples of the step, and any overshoot is corrected within the same Update call.

From 0.6, pattern 4 gives 0 on its only frame. Under fadeOff the same light goes to 0.55, then 0.5, and reaches 0 and idle on the twelfth frame. From 0.2, fadeOn goes to 0.25, then 0.3, and is fully lit on the sixteenth. A light that is already dark finishes fadeOff in one frame, and one already at full finishes fadeOn in one frame. Since both patterns keep their progress in the alpha itself, calling either trigger again mid-fade neither restarts nor stalls it.

The summary on Update sorts the patterns by whether they increment the counter before testing it, and says all the others test it first. Patterns 15 and 16 never read it, so that comment has to mention them. A test should pin the first value and the finishing frame from a partial alpha in each direction, the exact 0 and 1 at the end, the return to idle, and pattern 4 still going dark in a single frame.

@@ -143,10 +143,23 @@
             this.animateType = 10;
         }
 
+        public void fadeOff()
+        {
+            this.counter = 0;
+            this.animateType = 15;
+        }
+
+        public void fadeOn()
+        {
+            this.counter = 0;
+            this.animateType = 16;
+        }
+
         /// <summary>
         /// Called once per frame by Unity; each branch is one step of one pattern. Patterns 1, 3,
-        /// 6, 8 and 10 increment counter before testing it, so their first frame sees 1. The others
-        /// test first, so their first frame sees 0.
+        /// 6, 8 and 10 increment counter before testing it, so their first frame sees 1. Patterns
+        /// 15 and 16 step from the current alpha and never read counter. The others test first, so
+        /// their first frame sees 0.
         /// </summary>
         private void Update()
         {
@@ -209,6 +222,27 @@
                 // Pattern 4 takes one frame: dark, then idle.
                 this.mysprite.alpha = 0f;
                 this.animateType = 0;
+            }
+            else if (this.animateType == 15)
+            {
+                // Pattern 15 is the gradual form of pattern 4: it drops 0.05 per frame from the
+                // current alpha, so it takes 20 frames from full, and ends dark.
+                this.mysprite.alpha -= 0.05f;
+                if (this.mysprite.alpha < 0.01f)
+                {
+                    this.mysprite.alpha = 0f;
+                    this.animateType = 0;
+                }
+            }
+            else if (this.animateType == 16)
+            {
+                // Pattern 16 mirrors pattern 15: it climbs 0.05 per frame and ends lit.
+                this.mysprite.alpha += 0.05f;
+                if (this.mysprite.alpha > 0.99f)
+                {
+                    this.mysprite.alpha = 1f;
+                    this.animateType = 0;
+                }
             }
             else if (this.animateType == 5)
             {
